FillKeyData in CompositionRecord repeats the same block three times, once each for the real minimum, the real maximum and the typical proportion. Each block writes a tag, the value and an optional qualifier. A fix to one copy can easily miss the other two. The three proportions should be written by one shared piece of logic, and the key text must stay exactly the same.

FillKeyData builds an export key in three stages: the proportions, then the units, then the component. Each proportion is written the same way. If the value has one, its tag goes in ("PRMi", "PRMa" or "PT"), then the value through Append with a float?, which binds to Append(object) and so uses the current culture. If the matching qualifier is not DataQualifier.NotAvailable, the qualifier tag ("PRMiQ", "PRMaQ" or "PTQ") and qualifier.ToText() follow. The three copies differ only in the two tag strings and the value/qualifier pair they read. The comments about separate tags and culture sit only on the first copy, although they hold for all three.

I will move that shape into a private static helper. It takes the builder, the value tag, the nullable value, the qualifier tag and the qualifier. FillKeyData then makes three calls in the same order as today. The two explanatory comments move with the code they describe. The culture note goes into the helper next to the Append call. The note about separate tags stays in FillKeyData, where the three tags can be seen side by side. I am not also folding the two unit blocks into this helper. They have no value or qualifier, and forcing them into one signature would add parameters that mean nothing for them. Making the helper static keeps it independent of the record's state, so each call site shows clearly which properties it reads.

Behaviour has to be identical, so the details of the helper matter. It keeps the parameter as float? and passes it straight to sbuilder.Append. Unwrapping it with .Value would switch the call to Append(float). That should give the same text, but it would make the comment about Append(object) false. The qualifier parameter is typed DataQualifier, the same type the constructor accepts, so the qualifier properties are probably of that type as well. That should still be confirmed when compiling. The qualifier is only looked at when the value exists, just as before, so a qualifier on a missing value still writes nothing. ToText is called on the parameter exactly as it was on the property. The generic parameters T and TK play no part in the helper.

Take a minimum and maximum of 5, no qualifiers and no typical value. Today the output is "PRMi5PRMa5", and with the helper it is still "PRMi5PRMa5". If the minimum of 5 carries a qualifier other than NotAvailable, both versions write "PRMi5PRMiQ" followed by that qualifier's ToText() text, then "PRMa5". A record with no proportion values writes no proportion text in either version. The unit tags and the component data then follow unchanged.

A test should pin the full key for a record that has all three values and all three qualifiers. It should also cover a record with only a typical value and a qualifier, and one with only qualifiers and no values, so that tag order and the suppression rules are fixed. To cover the culture remark, such a test should set the culture explicitly before comparing strings that contain decimal values.

@@ -94,46 +94,11 @@
         /// <param name="structKeySelector">Define export record for component</param>
         public void FillKeyData(StringBuilder sbuilder, Func<BaseSubstance, String> structKeySelector)
         {
-            //for non existing value insert empty string
-            if (ProportionRealMin.HasValue)
-            {
-                // Each value carries its own tag, so a min of 5 and a max of 5 write "PRMi5" and
-                // "PRMa5" and stay apart.
-                sbuilder.Append("PRMi");
-                // The float goes through Append(object) and so ToString in the current culture.
-                // 0.5 may therefore be written "0.5" or "0,5", depending on the machine.
-                sbuilder.Append(ProportionRealMin);
-                //for no qualifier, insert no data
-                if (ProportionRealMinQualifier != Declarations.Data.DataQualifier.NotAvailable)
-                {
-                    sbuilder.Append("PRMiQ");
-                    sbuilder.Append(ProportionRealMinQualifier.ToText());
-                }
-            }
-            //for non existing value insert empty string
-            if (ProportionRealMax.HasValue)
-            {
-                sbuilder.Append("PRMa");
-                sbuilder.Append(ProportionRealMax);
-                //for no qualifier, insert no data
-                if (ProportionRealMaxQualifier != Declarations.Data.DataQualifier.NotAvailable)
-                {
-                    sbuilder.Append("PRMaQ");
-                    sbuilder.Append(ProportionRealMaxQualifier.ToText());
-                }
-            }
-            //for non existing value insert empty string
-            if (ProportionTypical.HasValue)
-            {
-                sbuilder.Append("PT");
-                sbuilder.Append(ProportionTypical);
-                //for no qualifier, insert no data
-                if (ProportionTypicalQualifier != Declarations.Data.DataQualifier.NotAvailable)
-                {
-                    sbuilder.Append("PTQ");
-                    sbuilder.Append(ProportionTypicalQualifier.ToText());
-                }
-            }
+            // Each value carries its own tag, so a min of 5 and a max of 5 write "PRMi5" and
+            // "PRMa5" and stay apart.
+            AppendProportion(sbuilder, "PRMi", ProportionRealMin, "PRMiQ", ProportionRealMinQualifier);
+            AppendProportion(sbuilder, "PRMa", ProportionRealMax, "PRMaQ", ProportionRealMaxQualifier);
+            AppendProportion(sbuilder, "PT", ProportionTypical, "PTQ", ProportionTypicalQualifier);
             //for empty value insert no value
             if (!String.IsNullOrEmpty(UnitTypicalAsText))
             {
@@ -150,5 +115,28 @@
             // Component data comes last, and Component must not be null here.
             Component.FillKeyData(sbuilder, structKeySelector);
         }
+
+        /// <summary>
+        /// Writes one proportion value with its tag, followed by its qualifier when there is one.
+        /// A missing value writes nothing, not even its qualifier.
+        /// </summary>
+        private static void AppendProportion(StringBuilder sbuilder, string valueTag, float? value,
+            string qualifierTag, DataQualifier qualifier)
+        {
+            //for non existing value insert empty string
+            if (value.HasValue)
+            {
+                sbuilder.Append(valueTag);
+                // The float goes through Append(object) and so ToString in the current culture.
+                // 0.5 may therefore be written "0.5" or "0,5", depending on the machine.
+                sbuilder.Append(value);
+                //for no qualifier, insert no data
+                if (qualifier != Declarations.Data.DataQualifier.NotAvailable)
+                {
+                    sbuilder.Append(qualifierTag);
+                    sbuilder.Append(qualifier.ToText());
+                }
+            }
+        }
     }
 }
